A shipment header that has no delivery date or closing date does not say so plainly. Both dates start at the shared default time rather than null, so anyone comparing the delivery date with today can take an unplanned shipment for a very late one. The shipment header should be able to tell whether each date is really set, whether the shipment is late, and by how many calendar days. A closed shipment should be judged by its closing date, an open one by a moment the caller supplies. Existing fields, defaults and mapped data must stay as they are.

DeliveryDate and ClosedDate are both DateTime? and both start as DateTimeHelper.DefaultTime. That leaves two ways of having no date: null, which the type permits, and the default time, which a freshly built header carries. Nothing on the class says that the second one means "not set"; the comment above OrderDate only records the default. Any code that asks a simple question about these dates has to know the convention and check both forms itself.

The mistake is easy to make. HasValue is true on a new header, so it looks as if a delivery date exists. A plain comparison such as DeliveryDate < DateTime.Now then compares the placeholder with today, and if DefaultTime lies in the past, as it probably does, the answer is true. A shipment nobody has scheduled comes out as late, and by a huge number of days.

The obvious alternative is to let both properties default to null. I don't want that here. The class is mapped to and from ShipmentEntity, and ShipmentCreateDto starts with a new ShipmentDto as its header, so the default probably travels on into stored rows. Changing it could alter saved data, and rows that already hold the placeholder would still need the check. It is safer to leave the values alone and put the interpretation next to them.

So I add HasDeliveryDate and HasClosedDate beside their dates, both resting on one private check that rejects null and DefaultTime alike. On top of them GetDaysLate gives the number of days and IsLate gives the yes or no. I make these methods rather than read-only properties on purpose: serializers usually write out every public property, and this is a transfer shape, so new properties could show up in payloads that clients already read. Methods leave that shape alone, and they are not something the mapping from ShipmentEntity would try to fill.

Lateness needs an end point. For an open shipment that is the moment the caller passes in; I take it as a parameter instead of reading the clock so that a report can use one moment for all its rows and a test can fix it. For a closed shipment the closing date is the end point, whatever moment is passed, because a shipment closed on time should not grow later every day afterwards. I rely on ClosedDate for this and not on ShipmentStatus, since the date is what the day count needs anyway.

I count calendar days, not elapsed hours. Take a DeliveryDate of 10 March 2024 at midnight and no closing date. Asked at 17:00 on 10 March, a raw comparison already calls it late, whereas GetDaysLate gives 0 and IsLate gives false. Asked at 09:00 on 13 March, the result is 3. If ClosedDate is 11 March at 15:00, the same question on 13 March gives 1. For a header straight from new ShipmentDto(), HasDeliveryDate is false and the result is 0, where today HasValue on the same header says true.

Early closing would make the difference negative, and I floor that at 0, because the method answers how late a shipment is and not how early. Time zones are left to the caller: OrderDate defaults to DateTime.Now, so local time is the convention here, and the parameter's comment says so. One thing still has to be checked: the placeholder must survive storage unchanged, since the comparison is exact. A conversion that shifts it by some hours would make it look like a real date.

Tests should pin down that a new header has neither date, that null behaves the same as DefaultTime for both, that the delivery day itself is not late while the next day gives 1, that a closed shipment ignores the supplied moment, and that early closing gives 0. The comments on the dates and at the top also need to state what the default time means, so that the next reader does not have to infer it.

@@ -2,6 +2,8 @@
  * Transfer shape of a shipment header that is mapped both ways with ShipmentEntity. Unlike
  * ShipmentAddModel, it carries an Id and lines typed as ShipmentDetailDto. Most of its strings are
  * nullable with no default, so unset fields stay null instead of empty. It also has no ZoneId.
+ * DeliveryDate and ClosedDate are the exception: unset, they hold DateTimeHelper.DefaultTime, so
+ * ask HasDeliveryDate, HasClosedDate, GetDaysLate or IsLate rather than comparing them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,14 @@
         public string? MakerName { get; set; } 
         /// <summary>
         /// OrderDate defaults to the local time at construction. DeliveryDate and ClosedDate
-        /// default to DateTimeHelper.DefaultTime.
+        /// default to DateTimeHelper.DefaultTime, which stands for a date that is not set.
         /// </summary>
         public DateTime? OrderDate { get; set; } = DateTime.Now;
         public DateTime? DeliveryDate { get; set; } = DateTimeHelper.DefaultTime;
+        /// <summary>
+        /// True when DeliveryDate holds a real date, not null or the default time.
+        /// </summary>
+        public bool HasDeliveryDate() => IsDateSet(DeliveryDate);
         public string? So { get; set; } 
         public string? BuyerPo { get; set; } 
         /// <summary>
@@ -72,6 +78,10 @@
         public int WhseId { get; set; } = 0;
         public int AreaId { get; set; } = 0;
         public DateTime? ClosedDate { get; set; } = DateTimeHelper.DefaultTime;
+        /// <summary>
+        /// True when ClosedDate holds a real date, not null or the default time.
+        /// </summary>
+        public bool HasClosedDate() => IsDateSet(ClosedDate);
         public Enabled Enabled { get; set; } = Enabled.Enable;
         public string? Executer { get; set; } 
         public ExecuteFlag ExecuteFlag { get; set; } = ExecuteFlag.NotExecute;
@@ -81,5 +91,32 @@
         public List<ShipmentDetailDto> Details { get; set; } = new List<ShipmentDetailDto>();
         public SourceOrderType SourceOrderType { get; set; } = SourceOrderType.WMS;
         public long? MessageBackupId { get; set; }
+
+        /// <summary>
+        /// Calendar days by which the shipment misses DeliveryDate, or 0 when it is on time or has
+        /// no delivery date. A closed shipment is measured by ClosedDate, an open one by asOf.
+        /// </summary>
+        /// <param name="asOf">Local time to measure an open shipment against.</param>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (!HasDeliveryDate())
+            {
+                return 0;
+            }
+
+            DateTime end = HasClosedDate() ? ClosedDate!.Value : asOf;
+            int days = (end.Date - DeliveryDate!.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True when GetDaysLate is at least one day. The delivery day itself is not late.
+        /// </summary>
+        public bool IsLate(DateTime asOf) => GetDaysLate(asOf) > 0;
+
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTimeHelper.DefaultTime;
+        }
     }
 }
